When a stored procedure rejects storage item template data, the caller should always get a validation exception carrying the full database text. Today that only works for a message shaped exactly like "parameter:text". Anything after a second colon is lost, a message with no colon ends in an index error, and an unknown parameter name lets an ArgumentException escape. Keep the whole text after the first colon. When a message cannot be tied to a property, report it complete, with an empty property name. Reads should also stop ending in placeholder results that look like a real answer to a database error. Concurrency and general failures must stay as they are.

The weak spot is the path a SqlException takes out of this repository. Each public method catches it and calls HandleSqlException, which always throws. The promise is that a caller sees one of three repository exceptions. For concurrency violations and general failures that promise holds. For validation errors it holds only when the database text has a colon with a parameter name the mapper knows before it, and the existing comment beside the code already admits as much for an unknown name.

The cause is the single call to Split(':') on the first error's message. It cuts at every colon, then details[0] is taken as the parameter name and details[1] as the text. Nothing checks how many pieces came back, and nothing guards the mapper call. So three ordinary variations of a message go wrong in three different ways, and two of them replace the validation exception with something unrelated to the database.

Take "storageTemplateName:Use the form Room:Shelf" raised during an insert. Splitting gives three pieces, "storageTemplateName", "Use the form Room" and "Shelf". The caller gets the property StorageTemplateName with the text "Use the form Room", which is misleading because the useful half is gone. If I cut only at the first colon, the name is still "storageTemplateName" and the text becomes "Use the form Room:Shelf".

Now take "Template is in use" raised during a delete. Splitting gives one piece, so either details[1] throws an IndexOutOfRangeException or, because arguments are evaluated left to right, the mapper throws first over a name it does not know. Either way the sentence the procedure wrote never reaches the caller as a validation error. With the new lines IndexOf returns -1, the mapper is not consulted, and the caller gets a RepositoryValidationException with an empty property name and the text "Template is in use".

The third variation is a prefix the mapper does not recognise. That can happen because a procedure names a parameter the factory does not list, or because the sentence simply contains a colon, such as "Template is in use: 3 items". My first thought is to pass the raw prefix along as the property name, but for that sentence it would produce a property called "Template is in use" and a text of " 3 items". That is worse than admitting the message belongs to no property. So an unknown prefix gets the same treatment as a missing colon: empty property name, complete message.

I catch only ArgumentException around the mapper call, since that is the exception the existing comment names for an unknown parameter. Catching everything would hide real defects in a factory. The catch sits in its own small method, TryMapPropertyName, so it covers the mapping and nothing else, and in particular not the construction of the repository exception.

I consider turning unattributable messages into RepositoryFailureException instead. It would avoid an empty property name, but it would contradict the database, which has marked the error as validation through its state. Code that shows validation text to a user would then treat a correctable mistake as an outage. Keeping the type and leaving the property empty is the more honest result. Any caller that looks up a field by property name probably needs to cope with an empty one, and that is worth checking on the screens that bind to these exceptions.

The second half of the work is the shape of the helper itself. Because HandleSqlException returns void, the compiler cannot tell that it never comes back, so the three read methods each end with a made-up result: an empty list twice and a blank StorageItemTemplate once. None of those lines can run today. They still read as though a database error may yield an empty answer, and they would silently become true if someone added a path to the helper that did not throw.

Returning the exception and letting each catch block throw it removes that trap. TranslateSqlException builds the right exception, and the call sites say throw. The try blocks in the reads end in a return and the catch blocks in a throw, so the compiler accepts the methods without a trailing result. If a later change leaves a branch of the helper without a value, it fails to compile. The write methods gain the same clarity, since the throw is visible where the SqlException is caught.

I could instead fold all six try/catch blocks into one wrapper taking a delegate. That would remove more repetition, but it would rearrange every method body and move the base calls into lambdas, for no gain in the error path. Keeping the catch blocks where they are leaves the base calls and their arguments untouched.

Some edges stay exactly as they are. A message that ends at its first colon still gives an empty text, because Substring at the end of the string returns an empty string just as Split does. The prefix goes to the mapper untrimmed, and the text keeps any leading space. Only the first error is read; the repository exception takes one property and one text, and the original SqlException is still passed in, so code that needs the remaining errors can reach them through it if the exception exposes it.

The concurrency branch keeps the SQL message and the wrapped exception, and every other number or state still becomes RepositoryFailureException. One small side effect is that stack traces of the repository exceptions start in the public method instead of the helper, which if anything points closer to the operation that failed. The helper is private, so renaming it affects no other class, but the comments that mention the old name have to follow.

Tests should pin down the message shapes one by one. A known name with one colon must give the same property and text as before; a second colon must survive in the text; a missing colon and an unknown prefix must both give an empty property name and the complete message. A SqlException cannot be constructed directly, so these are probably easiest as integration tests against procedures that raise the messages with the validation state. One case each for the concurrency state and for an unrelated error number would guard the branches that must not move.

@@ -1,11 +1,12 @@
 /*
  * Exposes storage item template reads and writes on top of the generic Repository base class. Each
  * operation is paired with a command factory, and each read also gets a row factory. Every public
- * method wraps the base call and passes a SqlException to HandleSqlException. That helper turns a
- * user-raised validation error into RepositoryValidationException, a concurrency error into
- * ConcurrencyViolationException, and anything else into RepositoryFailureException. The command
- * factories also act as IDbToBusinessEntityNameMapper, so the error path can translate database
- * parameter names into property names.
+ * method wraps the base call and throws whatever TranslateSqlException makes of a SqlException.
+ * That helper turns a user-raised validation error into RepositoryValidationException, a
+ * concurrency error into ConcurrencyViolationException, and anything else into
+ * RepositoryFailureException. The command factories also act as IDbToBusinessEntityNameMapper, so
+ * the error path can translate database parameter names into property names. A validation message
+ * that cannot be tied to a property is reported in full with an empty property name.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -24,7 +25,7 @@
         public List<StorageItemTemplate> GetAllFromStorageItemTemplate()
         {
             // The factory is created before the try block so that the catch block can hand it to
-            // HandleSqlException as the name mapper.
+            // TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromStorageItemTemplateSelectionFactory();
             try
             {
@@ -34,9 +35,8 @@
             }
             catch (SqlException exSql)
             {
-                HandleSqlException(exSql, selectionFactory);
+                throw TranslateSqlException(exSql, selectionFactory);
             }
-            return new List<StorageItemTemplate>();
         }
 
         public StorageItemTemplate GetStorageItemTemplateByStorageTemplateID(
@@ -51,9 +51,8 @@
             }
             catch (SqlException exSql)
             {
-                HandleSqlException(exSql, selectionFactory);
+                throw TranslateSqlException(exSql, selectionFactory);
             }
-            return new StorageItemTemplate();
         }
 
         public List<StorageItemTemplate> GetStorageItemTemplateSearch(bool? active, int? locationID, int? storageTemplateID, int? storageTemplateTypeID, string storageTemplateName, int? currentPage, int? pageSize, string sortBy)
@@ -68,9 +67,8 @@
             }
             catch (SqlException exSql)
             {
-                HandleSqlException(exSql, selectionFactory);
+                throw TranslateSqlException(exSql, selectionFactory);
             }
-            return new List<StorageItemTemplate>();
         }
 
         public void Add(StorageItemTemplate storageItemTemplate)
@@ -86,7 +84,7 @@
             }
             catch (SqlException exSql)
             {
-                HandleSqlException(exSql, insertFactory);
+                throw TranslateSqlException(exSql, insertFactory);
             }
         }
 
@@ -101,7 +99,7 @@
             }
             catch (SqlException exSql)
             {
-                HandleSqlException(exSql, deleteFactory);
+                throw TranslateSqlException(exSql, deleteFactory);
             }
 
         }
@@ -117,44 +115,66 @@
             }
             catch (SqlException exSql)
             {
-                HandleSqlException(exSql, updateFactory);
+                throw TranslateSqlException(exSql, updateFactory);
             }
         }
 
         // Helper methods
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            // Every path through this helper ends in a throw, so a SqlException always reaches the
-            // caller as one of three repository exceptions. A user-raised error whose state
-            // matches neither case falls out of the switch to RepositoryFailureException.
+            // The exception is returned, not thrown, so that each catch block throws it itself and
+            // the compiler can see that no method carries on after a SqlException. The result is
+            // always one of three repository exceptions. A user-raised error whose state matches
+            // neither case falls out of the switch to RepositoryFailureException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 // There has been a base repository of validation error (state == 1) or concurrency problem (state == 2)
                 switch (ex.State)
                 {
-                    // Example: a first error message of "storageTemplateName:Name is required"
-                    // gives details[0] "storageTemplateName" and details[1] "Name is required",
-                    // and with the insert factory the name maps to StorageTemplateName. Only the
-                    // first error is read, and any text after a second colon is dropped. If the
-                    // mapper does not know the name, its ArgumentException escapes in place of the
-                    // validation exception.
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Validation error, so parse the inner exception to determine
-                        // what the property name was of the failed database validation.
-                        string[] details = ex.Errors[0].Message.Split(':');
-
-                        // Pass the raw database exception, and the parameter name in the inner
-                        // validation exception into the RepositoryValidationException constructor
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(details[0]), details[1], ex);
+                        return CreateValidationException(ex, mapper);
                     // The concurrency exception keeps the SQL message and wraps the original
                     // SqlException.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        // Concurrency violation, so just throw the new exception.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Some other database error, so just throw a generic exception.
-            throw new RepositoryFailureException(ex);
+            // Some other database error, so just return a generic exception.
+            return new RepositoryFailureException(ex);
+        }
+
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Example: a first error message of "storageTemplateName:Name is required" gives the
+            // parameter name "storageTemplateName" and the text "Name is required", and with the
+            // insert factory the name maps to StorageTemplateName. Only the first error is read.
+            // Only the first colon separates; any later colon belongs to the text.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            string propertyName;
+            if (separatorIndex >= 0 && TryMapPropertyName(mapper, message.Substring(0, separatorIndex), out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+            }
+
+            // There is no parameter name, or the mapper does not know it. What stands before the
+            // colon may then be part of the sentence, so the message is passed on uncut.
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        private static bool TryMapPropertyName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The mappers report an unknown parameter name this way.
+                propertyName = null;
+                return false;
+            }
         }
     }
 }
